A comparator can be evaluated, but it cannot say how it relates to the other comparators. Code that wants the opposite test, for example to express that a condition is not met, or that has its two values the other way round, has to keep its own table of operators. Such a table easily pairs Smaller with Greater where it needs GreaterOrEqual. Let any of the six comparators give the comparator with the exact opposite answer, and the one that gives the same answer for swapped operands. Parsing, evaluation, numeric values and display names stay as they are.

Today each comparator is built from three things: a number, a display name and one operator string. That is enough to parse it from text and to evaluate it, which is what the header comment says the string is for. Nothing in an instance says how it relates to the other five. The object that knows what "<" means cannot tell anyone that ">=" is its opposite or that ">" is the same test read from the other side.

A caller that needs one of those relations has two ways out at present. It can carry a bool beside the comparator and invert the result by hand, which loses the operator it might want to show or store. Or it can write its own mapping over the six constants. The second is where mistakes come in, because two different relations look alike: the opposite of Smaller is GreaterOrEqual, while the swapped form of Smaller is Greater. The two answers differ exactly when both values are equal, and that case is easy to miss.

Conditions are where this matters. A condition is constructed with a comparator and a target, some of them compare one marker with another, and the loader turns operator text into a ComparatorType. Phrasing an unmet condition, or reading a marker-to-marker condition from the second marker's side, are natural next needs, and both are questions about the operator itself. So the answer belongs on ComparatorType.

I give every instance two more operator strings, one for its negation and one for its mirror image, and add GetNegated and GetMirrored to resolve them. Each constant's line then states everything about that operator, and the named arguments negated and mirrored keep the two apart where they are easiest to confuse. The alternative is a switch over OperatorString inside each new method. It would work, but it puts the relations far from the constants and repeats the list of six operators twice more.

Storing direct references to the other comparators looks tidier, but it fails here. The constants are static readonly fields and they initialise in the order they are written. Smaller comes first, so while it is being constructed GreaterOrEqual and Greater are still null, and it would keep those nulls for good. Strings have no such ordering problem. They are resolved only when a method is called, by which time all six fields are set, and they go through GetFromOperatorString, the same lookup that loading already uses. The result is therefore the shared constant and never a second instance.

I make these methods and not public properties. Every comparator leads to another one and back again, so a property of type ComparatorType would form a cycle that anything walking public properties, such as a serializer, could follow without end. Whether a comparator is ever serialized that way still has to be checked, but methods avoid the question at no cost. The two strings stay in private readonly fields for the same reason: they are an internal detail of the pairing.

Take GreaterOrEqual with 2 and 5. 2.CompareTo(5) is negative, so IsTrueFor gives false, and today that is all the object offers. With the new lines GetNegated looks up "<" and returns Smaller, which is true for 2 and 5. GetMirrored looks up "<=" and returns LesserOrEqual, which for 5 and 2 gives false, the same answer as the unswapped call.

With 5 and 5, GreaterOrEqual is true because CompareTo gives 0. Its negation, Smaller, is false, as it must be. Had I paired it with LesserOrEqual, both would be true for equal values, which is the mistake a hand-written table invites. Equal and NotEqual negate each other, and each is its own mirror image, since swapping the sides does not change whether two values are equal.

The negation is exact only if both halves of a pair ask the same question of the values. The four ordering operators rest on CompareTo, so a float NaN does no harm: CompareTo gives it a definite place in the order, unlike the built-in operators. Equality rests on Equals instead, and NotEqual has to follow it there. If one of the two ever moved to CompareTo, a type whose Equals and CompareTo disagree could make both true at once. I extend the comment at that spot, because that is where someone would make such a change.

Mirroring asks a little more of the values. It holds when the type's CompareTo changes sign on swapping and its Equals is symmetric, which is the normal contract. The value that used to stand on the right also becomes the receiver of the call, so it must be non-null. The method's summary says so, as a caller with an optional right value would otherwise meet a NullReferenceException. The private constructor gets the same ArgumentNullException checks for the new strings that it has for the existing one, and since it is private, no outside code is affected by the longer parameter list.

A test should run all six comparators over the pairs 2 and 5, 5 and 5, and 5 and 2. For each it should assert that the negated comparator gives the opposite of IsTrueFor, and that the mirrored comparator with the values swapped gives the same result. It should also check that applying either method twice returns the very same instance, which catches a one-sided typo in the strings. One more case with a type whose Equals and CompareTo disagree would pin the Equal and NotEqual pairing.

@@ -1,7 +1,8 @@
 /*
  * Class-based enumeration of the comparison operators that conditions use. Each instance carries a
  * numeric value for ordering, a display name and an operator string. The operator string drives
- * both parsing from text and evaluation in IsTrueFor.
+ * both parsing from text and evaluation in IsTrueFor. Two further operator strings name the
+ * comparator that gives the opposite answer and the one that fits swapped operands.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,23 +12,40 @@
 {
 	public class ComparatorType : Enumeration
 	{
-		public static readonly ComparatorType Smaller = new ComparatorType(5, "Smaller", "<");
-        public static readonly ComparatorType Greater = new ComparatorType(1, "Greater", ">");
-        public static readonly ComparatorType Equal = new ComparatorType(0, "Equal", "==");
-        public static readonly ComparatorType NotEqual = new ComparatorType(4, "Not Equal", "!=");
-        public static readonly ComparatorType GreaterOrEqual = new ComparatorType(2, "Greater Or Equal", ">=");
-		public static readonly ComparatorType LesserOrEqual = new ComparatorType(3, "Lesser Or Equal", "<=");
+		public static readonly ComparatorType Smaller = new ComparatorType(5, "Smaller", "<", negated: ">=", mirrored: ">");
+        public static readonly ComparatorType Greater = new ComparatorType(1, "Greater", ">", negated: "<=", mirrored: "<");
+        public static readonly ComparatorType Equal = new ComparatorType(0, "Equal", "==", negated: "!=", mirrored: "==");
+        public static readonly ComparatorType NotEqual = new ComparatorType(4, "Not Equal", "!=", negated: "==", mirrored: "!=");
+        public static readonly ComparatorType GreaterOrEqual = new ComparatorType(2, "Greater Or Equal", ">=", negated: "<", mirrored: "<=");
+		public static readonly ComparatorType LesserOrEqual = new ComparatorType(3, "Lesser Or Equal", "<=", negated: ">", mirrored: ">=");
 
 		public string OperatorString { get; private set; }
 
-		private ComparatorType(int value, string displayName, string jsonString) : base(value, displayName)
+		// Kept as strings and resolved on demand. The static fields above initialise in order, so
+		// a reference to a comparator further down would still be null during construction.
+		private readonly string _negatedOperatorString;
+		private readonly string _mirroredOperatorString;
+
+		private ComparatorType(int value, string displayName, string jsonString, string negated, string mirrored) : base(value, displayName)
 		{
 			if (jsonString == null)
 			{
 				throw new ArgumentNullException(nameof(jsonString));
 			}
 
+			if (negated == null)
+			{
+				throw new ArgumentNullException(nameof(negated));
+			}
+
+			if (mirrored == null)
+			{
+				throw new ArgumentNullException(nameof(mirrored));
+			}
+
 			OperatorString = jsonString;
+			_negatedOperatorString = negated;
+			_mirroredOperatorString = mirrored;
 		}
 
 		public static IEnumerable<ComparatorType> GetAll()
@@ -61,6 +79,26 @@
 		}
 
 		/// <summary>
+		/// Returns the comparator that is true exactly when this one is false for the same left and
+		/// right values. For example, Smaller gives GreaterOrEqual and not Greater, because equal
+		/// values are not smaller either.
+		/// </summary>
+		public ComparatorType GetNegated()
+		{
+			return GetFromOperatorString(_negatedOperatorString);
+		}
+
+		/// <summary>
+		/// Returns the comparator that gives the same answer once left and right trade places. For
+		/// example, Smaller gives Greater, while Equal and NotEqual give themselves. The former
+		/// right value becomes the left one, so it must then be non-null.
+		/// </summary>
+		public ComparatorType GetMirrored()
+		{
+			return GetFromOperatorString(_mirroredOperatorString);
+		}
+
+		/// <summary>
 		/// Returns the raw CompareTo result and ignores which operator this instance is. For
 		/// example, Compare(2, 5) is negative even when called on Greater.
 		/// </summary>
@@ -86,7 +124,8 @@
 				case ">=":
 					return left.CompareTo(right) >= 0;
 				// Equality uses Equals rather than CompareTo, so any type where the two disagree
-				// follows Equals.
+				// follows Equals. NotEqual has to do the same, or GetNegated on Equal would no longer
+				// give the exact opposite.
 				case "==":
 					return left.Equals(right);
 				case "!=":
